A finished login or user state update can change whether the player counts as logged in, and a failed update quietly logs the player out. Nothing announces this. Other code has to keep polling the login properties, and by the time it notices a loss, the user who was logged in has already been cleared. Let interested code be told when the login state flips in either direction, which of the two calls caused it, and who the user was before and after. Calls that leave the login state as it was should stay silent, and existing callers should be unaffected.

The service stores its session in two fields, m_user and m_isLoggedIn, and two coroutines write them. Login takes the user from its parsed result, UpdateUserState takes it from its own operation, and each sets the flag from whether that user is non-null. The rule is the same in both, and the comments beside the assignments say so: a failed call clears the user and marks the player logged out.

The cause of the gap is that these writes are silent. After the assignments, each coroutine only writes a debug line, and Login also hands its request to the store manager. Code that shows an online badge or disables an online feature has to compare IsLoggedIn with a copy it keeps itself. That is a nuisance for login, and worse for the update, because a call whose name says nothing about sessions can end one.

Polling also loses information. Once the update overwrites m_user with null, the earlier user is gone from the service, so a poller that sees the flag drop cannot ask who was logged in. It cannot tell whether a failed login or a failed update caused the drop either. Both facts are at hand at the moment of assignment and nowhere later, so the service itself is the right place to capture them.

I want an event, LoginStateChanged, which carries a small struct. The struct holds the source of the change, the previous user and the new user, with IsLoggedIn derived from the new user. Deriving it keeps the payload from contradicting itself, and it matches how the field is computed today. The source is an enum with two values, Login and UserStateUpdate, because exactly two calls write this state.

The obvious alternative is a completion callback passed to each coroutine. That suits somebody who starts the call, but the code that cares about a lost session is probably not the code that launches the upload. Extra parameters would also alter the signatures of public methods, and even optional ones break anybody who holds the method as a delegate. An event leaves both signatures alone and costs nothing to those who do not subscribe.

I considered raising the event on every completed call. It would be simpler, but a regular state upload would then notify everyone each time it succeeds, and each handler would need its own filter. Comparing user references is no better, since a parsed reply probably yields a fresh object every time. What listeners cannot easily get today is the transition, so the event fires only when logged in becomes logged out or the reverse.

Take a player logged in as user A whose update fails, so operation.Data is null. Today m_user becomes null, m_isLoggedIn becomes false, and the debug line formats a null user; nothing else happens. With the new code the fields and the debug line end up the same, and then handlers receive a change whose Source is UserStateUpdate, whose PreviousUser is A, whose User is null and whose IsLoggedIn is false.

Now take a first login that fails. The user is null before and null after, so today the fields simply keep their empty values. The new code sees a null PreviousUser and a false IsLoggedIn, treats the state as unchanged and raises nothing. The same holds when user A is replaced by a newer object B from a successful update: m_user moves on to B as it does now, but the player was and still is logged in, so handlers are not called.

Timing matters more than it first appears. If the event fired right at the assignment in Login, handlers would run before the chest status is stored, and could read the value of an earlier login from AttackChestStatusOnLogin. A handler that throws would also keep the store manager from getting the request. So I split the work: ApplyUser writes the fields and returns what it replaced, and NotifyLoginStateChange runs as the last step of each coroutine.

That split has a price. If ProcessStoreResponse throws, the fields have already changed and the notification never goes out. I accept this, because the reverse order would let any subscriber interfere with store processing, which works today without depending on listeners. A throwing handler at the very end can still surface from the coroutine, but by then the service has finished all of its own work. I do not swallow such exceptions, since hiding a subscriber's bug would help nobody.

Overlapping calls need a thought, because the file's opening comment already says that the properties reflect whichever call finishes last. ApplyUser takes the previous user when the reply is applied, not when the request starts, so each change is measured against the state it really replaces. If a login succeeds while an update is pending and that update then fails, listeners get a gain from Login followed by a loss from UserStateUpdate. There is no yield between applying and notifying, so the two coroutines cannot interleave there.

Moving the two assignments into ApplyUser also puts the rule that a null user means logged out in one place instead of two. The results stay as they are: the same user goes into m_user, and the flag still comes from the same null test. In Login the chest status is still stored next, and the debug lines still run after the fields are set. Nothing about what is sent to the server is involved.

The comments need to keep pace. The opening description explains how the two properties are maintained, so it should mention the event as well. The documentation on the event has to state plainly that a refreshed user without a flip is silent, because someone might otherwise subscribe in the hope of tracking every new user object. It should also say that the properties already hold the new values when handlers run. The existing remarks about failed calls clearing the user remain true.

A test should pin down the four transitions for each source: none to user, user to none, user to user and none to none, with exactly one notification in the first two cases and none in the others. It should check PreviousUser and User in both directions, and that a handler on a successful login reads the chest status from that same login. One more case should subscribe a throwing handler and confirm that the store manager has already received the request. Running without any subscriber should behave as it does today.

@@ -3,6 +3,8 @@
  * an async operation, sends it through m_requestManager and yields until the operation finishes.
  * Login and UpdateUserState both store the parsed user in m_user and set m_isLoggedIn from whether
  * that user is non-null, so these properties reflect whichever of the two calls finished last.
+ * When one of them flips m_isLoggedIn, LoginStateChanged is raised as the last step of that call,
+ * with the call that caused it and the user before and after.
  * Login also keeps the chest status parsed from the same response, then hands the raw request to
  * the store manager. The two profile submissions send a string and expose no reply data.
  */
@@ -37,6 +39,13 @@
         }
 
         /// <summary>
+        /// Raised when Login or UpdateUserState flips IsLoggedIn, in either direction. A call that
+        /// leaves IsLoggedIn as it was raises nothing, even if User now holds a newer object. The
+        /// properties above already hold the new values when handlers run.
+        /// </summary>
+        public event Action<LoginStateChange> LoginStateChanged;
+
+        /// <summary>
         /// When the request fails, both fields keep their defaults, so User is null, and Login
         /// reads that as not logged in.
         /// </summary>
@@ -44,6 +53,37 @@
         {
             public OnlineServiceUser User;
             public EventService.OpenChestResult AttackChestStatus;
+        }
+
+        /// <summary>
+        /// The call whose outcome led to a LoginStateChange.
+        /// </summary>
+        public enum LoginStateSource
+        {
+            Login,
+            UserStateUpdate
+        }
+
+        /// <summary>
+        /// Describes one finished call that replaced the stored user. Handlers of LoginStateChanged
+        /// only get changes where exactly one of the two users is null.
+        /// </summary>
+        public struct LoginStateChange
+        {
+            public LoginStateSource Source;
+            /// <summary>
+            /// The user that was stored until the call finished, null if nobody was logged in.
+            /// </summary>
+            public OnlineServiceUser PreviousUser;
+            /// <summary>
+            /// The user that is stored now, null if the login was lost.
+            /// </summary>
+            public OnlineServiceUser User;
+
+            public bool IsLoggedIn
+            {
+                get { return User != null; }
+            }
         }
 
         /// <summary>
@@ -103,8 +143,7 @@
 
             // A failed login yields a null User, which clears m_user and sets m_isLoggedIn to
             // false rather than keeping an earlier session.
-            m_user = operation.Data.User;
-            m_isLoggedIn = operation.Data.User != null;
+            LoginStateChange change = ApplyUser(operation.Data.User, LoginStateSource.Login);
             m_attackChestStatusOnLogin = operation.Data.AttackChestStatus;
 
             DKCLog.Debug("Logged in to DKC server, got user: {0}", m_user);
@@ -113,6 +152,10 @@
             // login requests.
             FomoStoreManager fomoStore = ManagerCollection.Get<FomoStoreManager>();
             fomoStore.ProcessStoreResponse(request);
+
+            // Last on purpose: handlers can read the new chest status, and a handler that throws
+            // cannot keep the response from the store manager.
+            NotifyLoginStateChange(change);
         }
 
         /// <summary>
@@ -182,10 +225,46 @@
             yield return operation.Wait();
 
             // Same rule as Login: a failed update nulls m_user and marks the user logged out.
-            m_user = operation.Data;
-            m_isLoggedIn = operation.Data != null;
+            LoginStateChange change = ApplyUser(operation.Data, LoginStateSource.UserStateUpdate);
 
             DKCLog.Debug("Updated dungeon state, got user: {0}", m_user);
+
+            NotifyLoginStateChange(change);
+        }
+
+        /// <summary>
+        /// Stores the user of a finished call and sets m_isLoggedIn from it. Returns the change
+        /// instead of raising the event, so the calling coroutine can finish its own work first.
+        /// </summary>
+        private LoginStateChange ApplyUser(OnlineServiceUser user, LoginStateSource source)
+        {
+            LoginStateChange change = new LoginStateChange();
+            change.Source = source;
+            change.PreviousUser = m_user;
+            change.User = user;
+
+            m_user = user;
+            m_isLoggedIn = user != null;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Raises LoginStateChanged, but only if the change flipped the login state.
+        /// </summary>
+        private void NotifyLoginStateChange(LoginStateChange change)
+        {
+            bool wasLoggedIn = change.PreviousUser != null;
+            if (wasLoggedIn == change.IsLoggedIn)
+            {
+                return;
+            }
+
+            Action<LoginStateChange> handler = LoginStateChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
         }
 
         /// <summary>
